There is no way to turn down a particular update. When the feed offers a newer version, every daily check puts it back on offer. With automatic installs switched on, it gets installed at the next tick. Someone who knows a release doesn't suit their machine can only switch checking off entirely, and then they miss later fixes too.

The service should let the user decline the version currently on offer. That version should then stay declined across restarts. Only a version newer than the declined one should be offered, or installed automatically, again. The declined version should also be readable so a window can show it.

Today CheckAsync reads the feed and compares the offer only with Current. If UpdateFeed.IsNewer says yes, it sets Available with the offer. TickAsync then calls InstallAsync whenever the state is Available and _autoInstall() is true. Nothing records that the user rejected a version, so the same release comes back every 24 hours. Nothing stops it being installed automatically either. The only lever is AutoCheckForUpdates, which also stops every future offer.

The file already keeps small facts that must survive a restart in state.json: last_asked, last_checked, and the pending_to and pending_from notes. A declined version belongs there too, under its own "skipped" key. WriteNotes rewrites the whole object and ReadNotes tolerates unknown or missing keys. An older state.json without the key therefore simply means nothing is skipped, and the existing keys keep their meaning. I prefer this to an in-memory field because that would forget the choice at the next start. I prefer it to a setting through IConfigurationService because that would change a stored format other code relies on. It is a per-copy fact about updates, not a preference.

I will add a public SkipOffer method. It only acts when there is an Offer and State is Available, and it goes through Enter and Leave. That way it cannot race a running check or install: declining halfway through an install makes no sense, and it returns false then. When it can act, it writes the displayed form of the offer's version under "skipped" and sets UpToDate. Set without an offer clears Offer. Because the state is no longer Available, TickAsync's "also installs an offer still Available" branch does not fire either. There is a small weakness: WriteNotes only logs failures. If the file cannot be written, the skip lasts only until the next check offers the version again. That is acceptable and matches how the other notes behave. A public Skipped method returns the declined version, normalized through UpdateFeed.Whole so it compares evenly with feed versions. A private IsSkipped helper answers whether an offer is at or below that version.

The decision point is CheckAsync. The condition becomes "newer than Current and not skipped", and anything else falls to UpToDate. I will update the comment there. I use "at or below" rather than equality on purpose. If the feed later goes back to an older release between Current and the skipped one, that older release should not be offered ahead of the one the user declined. Whole on both sides matters because Version treats 2.1 and 2.1.0 as different. Without normalizing, a skipped "2.1" would not hide a feed entry written as "2.1.0".

InstallAsync has a second place that accepts an offer: after a failed download it asks the feed again, and it takes any fresh offer that is newer and differs in URL or hash. That path should also refuse a skipped version, so the fresh offer must pass IsSkipped too. Otherwise an install of one version could quietly switch to a declined one.

Start is where the record gets tidied. Once this copy has reached or passed the skipped version, the entry no longer hides anything, because IsNewer already rejects those versions. Start removes it then, so Skipped only reports a version while it is still ahead of Current and a window never shows a stale decline. Malformed text in the key parses to null through Version.TryParse and counts as nothing skipped.

Take Current 2.0 and a feed offering 2.1. Today each daily check gives Available, and with auto-install on, the installer runs. With the change, after SkipOffer the state is UpToDate and state.json holds skipped set to the displayed form of 2.1. The next check of the same feed gives UpToDate and no install. When the feed moves to 2.2, IsNewer is true and 2.2 is above 2.1, so the state is Available again. When this copy is later at 2.2 and starts, the skipped entry is removed.

A test built through the existing test helper with autoInstall on should pin this down. After SkipOffer, a TickAsync against the same feed must leave the state UpToDate and must not run the installer. A feed with a higher version must produce Available again. SkipOffer must return false while a check is under way or when nothing is on offer. A restart with Current at or above the skipped version must make Skipped return null.

@@ -125,6 +125,9 @@
                 {
                     try { File.Delete(stale); } catch { /* left for the next start */ }
                 }
+                // A skipped version this copy has since reached hides nothing any more, so it is forgotten.
+                Version? skipped = Skipped();
+                if (skipped != null && skipped <= Current) WriteNotes(n => n.Remove("skipped"));
             }
             catch (Exception ex)
             {
@@ -181,8 +184,9 @@
                 }
                 // Only a feed that could be read counts as checked.
                 WriteNotes(n => n["last_checked"] = _world.UtcNow.ToString("o"));
-                // Only Available keeps an offer. Every other Set clears Offer.
-                if (UpdateFeed.IsNewer(offer, Current)) Set(UpdateState.Available, offer);
+                // Only Available keeps an offer. Every other Set clears Offer. A version the user
+                // skipped, or one below it, counts as up to date.
+                if (UpdateFeed.IsNewer(offer, Current) && !IsSkipped(offer)) Set(UpdateState.Available, offer);
                 else Set(UpdateState.UpToDate);
             }
             catch (Exception ex)
@@ -217,7 +221,8 @@
                 {
                     // The feed may name another installer by now: that one is tried, once.
                     UpdateOffer? fresh = UpdateFeed.Read(await _world.FetchFeedAsync(FeedAddress()), _publicKey);
-                    bool other = fresh != null && UpdateFeed.IsNewer(fresh, Current) && (fresh.Url != offer.Url || fresh.Sha256 != offer.Sha256);
+                    bool other = fresh != null && UpdateFeed.IsNewer(fresh, Current) && !IsSkipped(fresh)
+                                 && (fresh.Url != offer.Url || fresh.Sha256 != offer.Sha256);
                     if (other)
                     {
                         offer = fresh!;
@@ -265,6 +270,37 @@
                 Set(UpdateState.CouldntInstall);
             }
             finally { Leave(); }
+        }
+
+        /// <summary>
+        /// Decline the version on offer. It is remembered across starts, is neither offered nor
+        /// installed on its own again, and only a newer version is offered after it.
+        /// </summary>
+        public bool SkipOffer()
+        {
+            UpdateOffer? offer = Offer;
+            if (offer == null || State != UpdateState.Available) return false;
+            if (!Enter()) return false;                       // a check or an install is under way
+            try
+            {
+                WriteNotes(n => n["skipped"] = UpdateFeed.Display(offer.Version));
+                _logger?.LogInformation("Updates: {Version} skipped", offer.Version);
+                Set(UpdateState.UpToDate);
+                return true;
+            }
+            finally { Leave(); }
+        }
+
+        /// <summary>The version the user declined, while this copy is still older than it.</summary>
+        public Version? Skipped()
+        {
+            return System.Version.TryParse(ReadNote("skipped"), out Version? v) ? UpdateFeed.Whole(v) : null;
+        }
+
+        private bool IsSkipped(UpdateOffer offer)
+        {
+            Version? skipped = Skipped();
+            return skipped != null && UpdateFeed.Whole(offer.Version) <= skipped;
         }
 
         private bool Enter()
